When the welcome tutorial screen misbehaves, nothing says why. An empty speech list, a speech with no text in the current language, a bubble with no usable width, a tutorial replaced before its callback has run, and a finishing callback that starts another tutorial, so that the wrong id gets marked as seen, all pass silently. Each of these should leave a warning in the console that names the tutorial and the speech position. Editor and development builds should also report which speech is being typed and where a line is cut without a space. What the player sees must not change.

This screen does its work in stages: Show stores its arguments, a coroutine turns a localized speech into text, the wrapping code splits that text into lines, and Hide runs the callback and marks the tutorial as seen. None of these stages reports anything today. If one receives something it cannot use, the symptom surfaces later, as a bare exception or a bubble that looks wrong, without the tutorial id or the speech it was on. I want each stage to speak up at the point where it can first tell that something is off.

In Show, two situations deserve a message. The first is that `_callback = callback` overwrites whatever was stored. Hide clears `_callback` before invoking it, so a value that is still there when Show runs belongs to a tutorial that never got that far, and its callback is about to be lost. The check has to sit before `_tutorialId` is assigned, so that the prefix still describes the tutorial being replaced while the message names the incoming one.

I considered testing whether the object is active instead, since that would also catch a replaced tutorial that had no callback. But Hide only deactivates the object from an animation callback, so it is still active when a callback legitimately starts the next tutorial, and that normal chain would raise a false alarm. A leftover `_callback` is the narrower signal, and it marks something that is actually lost.

The second situation is a null or empty list. Show accepts it, sets `_speechIndex` to 0 and activates the object, although there is no element 0. The failure probably comes when the typing callback reads the list, by which time the caller is no longer on the stack. Warning inside Show keeps the caller in the logged stack trace. I don't return early: that would change when the screen appears and whether the callback runs, which is a separate decision from making the problem visible.

For a single speech, `speech.ToString()` is the first place where a missing translation can show. An empty string gives a blank bubble, and a null would throw at `text.Length` in the wrapping loop. With `string.IsNullOrEmpty` tested straight after the conversion, the second of three speeches in a tutorial called "intro" yields a message beginning "[WelcomeTutorialScreen] tutorial 'intro', speech 2/3:". Today the same input yields nothing that identifies it. A speech that does have text gets a trace with its length instead.

The wrapping code depends on the width of the text rect, and a width of zero or less makes its result meaningless. Take the text "abc" and a width of 0. At `i` equal to 1 the prefix "a" is wider than 0, `lastSpace` becomes 0, and an empty line is added. With a width of -10 it is worse: at `i` equal to 0 even the empty prefix, which should measure 0, exceeds the limit, `lastSpace` stays -1, and `Substring(0, -1)` throws. Under the new lines both results stay as they are, but a warning stating the width comes first. Reading the width once before the loop serves both the warning and the comparison; nothing in the loop lines I touch resizes the rect.

A line cut with no recorded space is a softer case. It can mean that a translated word is too wide for the bubble, but a language written without spaces would hit it on ordinary text. A warning would therefore be noise in some languages, so this is a trace that gives the cut piece and its position. I skip it when the width is not positive, because the earlier warning already explains those cuts and the trace would otherwise repeat for nearly every character.

Hide hides a subtler problem. It calls the callback and then passes `_tutorialId` to `MarkTutorialAsSeen`. If the callback of "intro" calls Show for "shop", the field holds "shop" by then, so "shop" is marked and "intro" is not. Comparing the id from before and after the call exposes this. Correcting the id would alter what gets recorded as seen, so I leave the behaviour alone and make it observable; the warning names both ids.

All messages share one prefix builder, which tolerates a null list because the empty-list warning has to go through it. Warnings stay in every build, since they point to real faults. Traces carry `Conditional` attributes for the editor and development builds, so in a release build neither the calls nor their string building remain. The attribute is written with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

Tests should pin down that an empty list passed to Show logs one warning carrying the id, that a second Show over a pending callback names both tutorials, and that a chained Show from the callback warns about the mark and not about a lost callback. A chain that reuses the same id should stay quiet. The existing component test only adds the screen to a bare object, and since nothing here runs before Show, it should not be affected.

@@ -50,11 +50,20 @@
     {
         _tapToContinueText.gameObject.SetActive(false);
         _welcomeTextMesh.SetText(string.Empty);
+        if (_callback != null)
+        {
+            // Logged before the fields change, so the prefix still names the replaced tutorial.
+            LogSpeechWarning("replaced by tutorial '" + tutorialId + "' before it was hidden; its callback will not run.");
+        }
         _tutorialId = tutorialId;
         _triggerText = true;
         _speechIndex = 0;
         _speechList = speechList;
         _callback = callback;
+        if (_speechList == null || _speechList.Count == 0)
+        {
+            LogSpeechWarning("Show was given no speeches, so there is nothing to type.");
+        }
         gameObject.SetActive(true);
 
         // Typing is handed to the AnimationCallback instead of starting here, so its timing
@@ -71,6 +80,14 @@
     {
         SingletonBehaviour<AudioManager>.Instance.PlayPopUpSound();
         string text = speech.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            LogSpeechWarning("the localized speech has no text in the current language.");
+        }
+        else
+        {
+            LogSpeechTrace("typing " + text.Length + " characters.");
+        }
         // Resetting the flag here discards any taps made during the bubble transition.
         _stopTextRun = false;
 
@@ -143,6 +160,11 @@
     private List<string> CalculateWordWrapping(string text)
     {
         List<string> lines = new List<string>();
+        float bubbleWidth = _welcomeTextMesh.rectTransform.rect.width;
+        if (bubbleWidth <= 0f)
+        {
+            LogSpeechWarning("the bubble text has a width of " + bubbleWidth + ", so the speech cannot be wrapped properly.");
+        }
         int start = 0;
         int lastSpace = -1;
         for (int i = 0; i < text.Length; ++i)
@@ -150,11 +172,16 @@
             char c = text[i];
             string substring = text.Substring(start, i - start);
             float width = _welcomeTextMesh.GetPreferredValues(substring).x;
-            if (width > _welcomeTextMesh.rectTransform.rect.width)
+            if (width > bubbleWidth)
             {
                 if (lastSpace == -1)
                 {
                     lastSpace = (i - 1);
+                    // Only a trace, because languages written without spaces end up here normally.
+                    if (bubbleWidth > 0f)
+                    {
+                        LogSpeechTrace("no space to wrap at, cutting after \"" + text.Substring(start, lastSpace - start) + "\" at character " + lastSpace + ".");
+                    }
                 }
                 lines.Add(text.Substring(start, lastSpace - start));
 
@@ -203,9 +230,39 @@
             // calls back into this screen.
             System.Action copy = _callback;
             _callback = null;
+            string finishedId = _tutorialId;
             copy();
+            if (_tutorialId != finishedId)
+            {
+                LogSpeechWarning("started by the callback of tutorial '" + finishedId + "', so this id is marked as seen instead of that one.");
+            }
         }
         TutorialManager.Instance.MarkTutorialAsSeen(_tutorialId);
+    }
+
+    /// <summary>
+    /// Reports a fault in the input, layout or call order. Present in every build.
+    /// </summary>
+    private void LogSpeechWarning(string message)
+    {
+        Debug.LogWarning(DescribeSpeech(message), this);
+    }
+
+    /// <summary>
+    /// Reports normal progress. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSpeechTrace(string message)
+    {
+        Debug.Log(DescribeSpeech(message), this);
+    }
+
+    // The speech position is one-based, so the first of three speeches reads 1/3.
+    private string DescribeSpeech(string message)
+    {
+        int count = _speechList == null ? 0 : _speechList.Count;
+        return "[WelcomeTutorialScreen] tutorial '" + _tutorialId + "', speech " + (_speechIndex + 1) + "/" + count + ": " + message;
     }
 
     private void Update()
